The check of the Taiwan draw reduction only feeds numbers that are already in rising order, so it would pass even if sorting were missing or the wrong number were dropped. Cover draws that arrive out of order, because real draws are rarely sorted.

The comment in TaiwanDrawBecomesFiveDigits states two rules: the last of 21 numbers is dropped, and the other 20 are sorted before being summed in fours. The input beneath it is Enumerable.Range(1, 21), which is already rising and whose last number is also its largest. Neither rule is therefore really exercised. A reduction that never sorts gives 0, 6, 2, 8, 4 for that input, and so does one that sorts all 21 first and then discards the largest.

Two further inputs separate these cases. The first is 20 down to 1 followed by 21. By the stated rule it still gives 0, 6, 2, 8, 4, but without sorting the first group is 20 + 19 + 18 + 17 = 74 and the digits come out as 4, 8, 2, 6, 0. The second is 21 down to 2 followed by 1. Dropping the 1 leaves 2 to 21, with sums 14, 30, 46, 62 and 78, so the digits are 4, 0, 6, 2, 8. Sorting before dropping would remove 21 instead and yield 0, 6, 2, 8, 4, which the assertion rejects.

I put these in a fact of their own and do not change the existing input. The rising draw is a readable worked example, and a separate name says at once which rule broke. I write the expected digits out by hand, with the sums in the comments, since computing them in the test would only repeat the rule being tested. Each case builds its own list, so it does not matter whether taiwanLottery reorders the list it receives.

The expectations rest on the rule as the comment words it. I expect taiwanLottery already follows it, but that still has to be checked by running the new fact; a failure would mean that the comment and the method disagree. The existing comment should also say that its numbers are already rising, and the file header should mention draws in any order.

@@ -1,8 +1,8 @@
 /*
  * Checks LotteryTools and the GameType extension methods against fixed inputs: issue formatting,
  * the span of a lottery day, whether a list of draws completes a past day, stale speed draws, game
- * families, the Taiwan draw reduction and issue order across midnight. Some expectations are built
- * from DateTime.Now, so they hold whichever day the tests run.
+ * families, the Taiwan draw reduction for draws in any order and issue order across midnight. Some
+ * expectations are built from DateTime.Now, so they hold whichever day the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,22 @@
         }
 
         [Fact]
+        public void TaiwanDrawIsSortedAfterTheLastIsDropped()
+        {
+            // 20 down to 1, then 21: sorting brings back the sums 10, 26, 42, 58 and 74.
+            List<int> falling = Enumerable.Range(1, 20).Reverse().Concat(new int[] { 21 }).ToList();
+            Assert.Equal(new List<int>() { 0, 6, 2, 8, 4 }, LotteryTools.taiwanLottery(GameType.taiwanbg, falling));
+            // 21 down to 2, then 1: the last number drawn is dropped, not the largest. The sums
+            // 2..5 = 14, 6..9 = 30, 10..13 = 46, 14..17 = 62 and 18..21 = 78 remain.
+            List<int> lowLast = Enumerable.Range(2, 20).Reverse().Concat(new int[] { 1 }).ToList();
+            Assert.Equal(new List<int>() { 4, 0, 6, 2, 8 }, LotteryTools.taiwanLottery(GameType.taiwanbg, lowLast));
+        }
+
+        [Fact]
         public void TaiwanDrawBecomesFiveDigits()
         {
             // The last of 21 numbers is dropped; the other 20, sorted, are summed in fours and the last digit kept.
+            // The numbers here already come in rising order.
             List<int> drawn = Enumerable.Range(1, 21).ToList();
             // Worked example: 21 is dropped. The sums 1..4 = 10, 5..8 = 26, 9..12 = 42, 13..16 =
             // 58 and 17..20 = 74 keep their last digits 0, 6, 2, 8, 4.
